A grid cell can only be set up safely once. If a cell that was empty is given an item, it stays invisible. If a live cell is set up again, it keeps its old click subscribers, its animation state and any drop-down lock from the previous item. An empty cell can also be made pressable, and a second drop-down started during the first unlocks too early. We want to reuse cells in place: each new setup should start clean, with subscribers added afterwards. Empty cells must never accept presses, and the lock should follow the latest drop. First-time setup must behave as it does today.

InitAttr and InitEmpty look like a pair that can be called in any order, but each one writes only part of the cell. InitEmpty sets the Image colour to Color(0, 0, 0, 0), the item id to -1 and the position. InitAttr sets the item id, the sprite, the position and canPress. Neither undoes what the other did, so the pair works on a fresh cell and leaks state on a cell that has already been set up.

The clearest case is an empty cell that later receives an item. Take InitEmpty(4) followed by InitAttr(4, 2, sprite). Today the item id becomes 2, the sprite is assigned and canPress becomes true, but the colour is still (0, 0, 0, 0). The player gets an invisible cell that reacts to a press. With the new behaviour the colour goes back to whatever Awake found on the Image, say opaque white, so the same two calls give a visible cell holding item 2.

The opposite order is wrong in another way. InitAttr(4, 2, sprite) followed by InitEmpty(4) leaves canPress at true, because InitEmpty never touches it and relies on the default of false. The cell looks empty and still takes presses. OnButton makes the same hole on a fresh empty cell, since it sets canPress without asking whether there is an item. I want emptiness to be something the cell knows, so InitEmpty turns pressing off and OnButton does nothing while the cell is empty.

I keep that in a private isEmpty flag and do not test itemId against -1. The id is a public field that anyone can write, and a rule about pressing should not hang on it. I also prefer enforcing the rule where canPress is switched on to adding a third condition to the press check. That way canPress keeps its plain meaning, and the existing ClickedAction guard does not have to learn about empty cells.

The drop-down lock is the next leftover. DropDownAnim sets isDowning and starts a wait of 1.0888889 seconds that clears it, and nothing holds on to that wait. If a second drop starts 0.5 seconds after the first, the first wait still ends at 1.0888889 and clears the flag, although the second drop should hold it until 1.5888889. Remembering the running coroutine lets me stop it before starting another, so the flag is cleared only by the latest drop.

The same handle is what a new setup needs. Today, setting up a cell again in the middle of a drop leaves isDowning true until the old wait expires, so the new item is locked for a reason that belongs to the previous one. Stopping the wait and clearing the flag together in one small helper, StopDown, covers both uses. It also frees a cell whose wait died because its object was deactivated, since the flag is cleared even when no wait is left to finish.

Subscribers need a decision. The presenter calls InitAttr and then adds its handler to onGridClickedListener, so repeating that sequence on one cell would register the handler twice and report each press twice. I therefore drop runtime listeners when a cell is set up again, which fits that order exactly. The cost is that code which subscribes once and expects to survive a later InitAttr loses its subscription. I put the ordering rule in the header comment, because it is the one thing a new caller has to know.

For the Animator I use Rebind, which returns it to its entry state and resets its parameters, including triggers that have been set but not consumed. The alternative is to reset every trigger by name, but that leaves the state machine wherever the last feedback animation put it, and the list would have to grow with every new trigger. Because Rebind may write to animated properties, the colour, and then the sprite, are assigned after it.

All of this has to stay out of the way on first use. The shared step, PrepareForUse, only records that the cell is in use the first time and returns. A fresh cell therefore keeps listeners attached before its first setup, does not get its Animator rebound, and keeps a drop started before InitAttr. Cells that are instantiated, filled once and destroyed, which is probably how most of them live now, see the same assignments as before. I considered a separate public reset method, but callers could forget it, and the two setup calls already mark the moment when a cell changes its role.

Order matters on reuse. A drop started before the second InitAttr is cancelled by it, so the caller should fill the cell first and start the drop afterwards. In that order the "down" trigger is set after Rebind and survives. Two InitEmpty calls in a row are harmless: the colour is briefly restored and then made transparent again within the same call. The old sprite stays on the Image of an emptied cell, which does not show at zero alpha and is overwritten by the next InitAttr.

One thing still has to be checked in the editor: how Rebind treats a cell caught halfway through its drop, since that depends on what the clips animate. If a clip drives the Image colour, the Animator could also overwrite the restored value on a later frame. I think that is unlikely, because the transparent colour written by InitEmpty would already be exposed to the same overwriting today.

Tests should pin the transitions. Empty to filled restores the starting colour and accepts a press, and filled to empty ignores a press even after OnButton. Filling twice with a subscription after each call raises the event once per press. A cell refilled during a drop is pressable at once, and two drops 0.5 seconds apart keep it locked past 1.0888889 seconds. A last case should confirm that a listener added before the very first InitAttr is still called.

@@ -3,7 +3,12 @@
  * and plays Animator triggers for press, drop-down and result feedback. A pointer-down reaches
  * ClickedAction. That method ignores the press while the drop-down is running or pressing is off;
  * otherwise it turns pressing off, triggers the press animation, and raises onGridClickedListener
- * with the cell and the screen position. Only InitAttr and OnButton turn pressing back on.
+ * with the cell and the screen position. Only InitAttr and OnButton turn pressing back on, and
+ * OnButton does so only while the cell is not empty.
+ *
+ * A cell can be set up again in place. The second and later calls of InitAttr or InitEmpty first
+ * clear what the former item left behind. That includes the listeners and a running drop-down,
+ * so add listeners and start a drop-down after the call, not before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +26,15 @@
 		private bool isDowning;
 		private bool canPress;
 
+		// True from InitEmpty until the next InitAttr.
+		private bool isEmpty;
+		// False until the first InitAttr or InitEmpty. Later calls reuse the cell.
+		private bool wasUsed;
+		// The Image colour found in Awake, put back when the cell is reused.
+		private Color startColor;
+		// The running drop-down wait, or null when there is none.
+		private Coroutine downRoutine;
+
 
 		public OnGridClickedEvent onGridClickedListener;
 
@@ -32,9 +46,12 @@
 			// InitEmpty dereference image, so they must run after Awake.
 			this.anim = base.GetComponentInChildren<Animator> ();
 			this.image = base.GetComponentInChildren<Image>();
+			this.startColor = this.image.color;
 		}
 
 		public void InitAttr (int _locationId, int _itemId, Sprite imageSprite) {
+			this.PrepareForUse();
+			this.isEmpty = false;
 			this.itemId = _itemId;
 			this.image.sprite = imageSprite;
 			this.positionId = _locationId;
@@ -42,14 +59,39 @@
 		}
 
 		/// <summary>
-		/// Makes the cell fully transparent with itemId -1. canPress is not set here and keeps its
-		/// default of false, so an empty cell ignores presses unless OnButton is called.
+		/// Makes the cell fully transparent with itemId -1 and turns pressing off. OnButton has no
+		/// effect on an empty cell, so only a later InitAttr makes it pressable.
 		/// </summary>
 		public void InitEmpty (int _locationId) {
+			this.PrepareForUse();
+			this.isEmpty = true;
+			this.canPress = false;
 			Color emptyColor = new Color(0, 0, 0, 0);
 			this.image.color = emptyColor;
 			this.itemId = -1;
 			this.positionId = _locationId;
+		}
+
+		/// <summary>
+		/// Only marks the cell as used on the first call. On later calls it clears what the former
+		/// item left behind: the drop-down wait, the listeners, the animation state with any
+		/// waiting triggers, and the transparent colour of an empty cell.
+		/// </summary>
+		void PrepareForUse () {
+			if (!this.wasUsed) {
+				this.wasUsed = true;
+				return;
+			}
+
+			this.StopDown();
+
+			if (this.onGridClickedListener != null) {
+				this.onGridClickedListener.RemoveAllListeners();
+			}
+
+			// Rebind may write to animated properties, so the colour is restored after it.
+			this.anim.Rebind();
+			this.image.color = this.startColor;
 		}
 
 		void OnDestroy () {
@@ -79,11 +121,15 @@
 		}
 
 		public void DropDownAnim () {
+			// An earlier wait must not release the cell in the middle of this drop-down.
+			this.StopDown();
+
 			this.isDowning=true;
 			this.anim.SetTrigger ("down");
 
-			// Presses are ignored until the coroutine clears isDowning after this wait.
-			StartCoroutine(WaitToReleaseDown(1.0888889f));
+			// Presses are ignored until the coroutine clears isDowning after this wait, or until
+			// the cell is set up again.
+			this.downRoutine = StartCoroutine(WaitToReleaseDown(1.0888889f));
 		}
 
 		public void WrongClickedAnim () {
@@ -97,7 +143,14 @@
 		public void OffButton () {
 			this.canPress = false;
 		}
+
+		/// <summary>
+		/// Turns pressing back on. An empty cell has nothing to press and stays off.
+		/// </summary>
 		public void OnButton () {
+			if (this.isEmpty) {
+				return;
+			}
 			this.canPress = true;
 		}
 
@@ -113,9 +166,19 @@
 			Destroy (this.gameObject);
 		}
 
+		// Ends the drop-down lock at once, whether or not its wait is still running.
+		void StopDown () {
+			if (this.downRoutine != null) {
+				StopCoroutine(this.downRoutine);
+				this.downRoutine = null;
+			}
+			this.isDowning = false;
+		}
+
 		IEnumerator WaitToReleaseDown (float time) {
 			yield return new WaitForSeconds(time);
 			this.isDowning=false;
+			this.downRoutine = null;
 		}
 
 		// Update is called once per frame
